The builder for the main menu scene is one very long method. Services, alerts, login, menu panels, buttons, upselling, ad requests and the list of pop-ups to close all run together and share locals across the whole body. The order matters, but only one remark near the end says so. That makes it hard to find where a panel belongs, or to tell which parts depend on which.

Break the scene up so that each part reads on its own and the overall order is visible at a glance. The scene it builds must stay exactly the same.

The builder registered for the main menu does everything in one body. It starts by adding `FocusController` and `Online`, works through the news and alert objects, the login panels, the rankings, the menu itself, the buttons and the upselling pop-ups, then adds the request components and finally fills `menu.PopUPsToClose`. None of that is wrong, but nothing separates one part from the next except an occasional blank line or comment.

The real cost is in the locals. `login` is declared well before the call to `Account` that needs it, and it is needed again on the very last line. `rankings` goes into `menu.Ranking` and later into `RankingPanels`. `main` serves the menu's own buttons, `Account`, and the premium and restore buttons. Someone who wants to add a login panel has to read most of the method to learn which variables are still alive and what may follow what.

Order is the second half of the problem. The comment above `WebConnector` says that the requests wake after the menu, because the menu's first start after installing wipes PlayerPrefs. That is a constraint between two distant places, yet it is written only at the later one. A person reshuffling the upper part has no hint that position means anything, so the sequence deserves to be visible in one short place.

I therefore make `Menu` a table of contents. It calls `MenuServices`, `MenuAlerts` and `MenuLogin`, creates the rankings, then calls `MenuPanels`, creates the main buttons object, and goes on with `MenuButtons`, `Account`, `RankingPanels`, `MenuUpselling` and `MenuRequests`. Last, it assigns what `MenuPopUps` returns. Each step takes what it needs as parameters and returns the controller it creates when a later step wants it, so the dependencies show in the signatures.

The alternative is to leave one body and put a heading comment over every section. That helps with finding things, but the locals would still span the whole method and nothing would stop one section from leaning on another's variable by accident. Another option is to hold the shared controllers in static fields. I reject that because the fields would outlive the scene and could hand a later load an object from an earlier one. Parameters and return values carry no such risk.

I also consider a separate class for the menu. The class is partial, and the helpers `Hidden`, `Inside`, `Button` and `Add` are called unqualified everywhere in these lines. A new class would need to qualify them all for no gain, so private static methods next to the builder are the smaller step. I prefix the names with `Menu` because methods share one namespace across the partial class, and a bare name such as `Alerts` is more likely to clash with something in another part of it.

The sequence of object creation has to be identical, so I check each seam. `AlertViewController.Instance` is read today right after the news pop-up is added. In the new body it is the argument to `MenuAlerts`, evaluated once `MenuServices` has returned, and the news pop-up is the last thing that method adds. The rankings object is created and set inactive after the login buttons and before `MainMenuViewController` is added, which is also what the new body does by keeping those two statements between `MenuLogin` and `MenuPanels`.

The `MainButtons` object deserves the same care. Today it is created after the native ad pop-up has been attached to the menu and hidden, and before the play button. I keep its construction in `Menu`, between `MenuPanels` and `MenuButtons`, rather than hiding it inside either one, because three later steps hang buttons on it. Passing it in makes it plain that those steps share one parent, and `MenuButtons` needs no return value.

As a concrete case, take the question of which objects hang on `MainButtons`. Under the present lines, "Play", "Ranking" and "Sound" come first, then `Account` is handed the same object, and then "Premium" and "RestorePurchases" follow. Under the new lines `MenuButtons` adds the first three, `Account` runs next with the same argument, and `MenuUpselling` adds the last two. Names, order and wired methods are all equal.

The second case is `PopUPsToClose`. The present line builds an array of thirteen entries, from `menu.popUp` at index 0 to `upselling.subscriptionUpselling` at index 12, with `login.errorPanel` at index 3. The new method returns a `GameObject[]` with the same thirteen in the same order, laid out over several lines and grouped by owner. I notice that `login.rejoinMatchPanel` is absent from it today. That may well be deliberate, since a match to rejoin probably should not be dismissed with the other pop-ups, so it stays absent.

The upselling part moves as a block into a method that returns its controller. The click handlers capture the local `upselling`, and they capture it just the same inside the new method, so each button still acts on the one controller that was created. I change nothing about what those buttons request. The only additions around that block are the signature and the return, which exists because the pop-up list needs the two upselling panels.

The explanation about PlayerPrefs becomes the summary of `MenuRequests`, so it stays with the components it concerns, and the summary of `Menu` states the general rule that order matters. Assigning `PopUPsToClose` remains the final statement, after the requests are added. Moving it earlier looks harmless, but it would change what the components could observe while waking, and I have no reason to take that chance.

For callers there is nothing to adapt. The scene is still registered under the same name with the same method, and the shared helpers that the other scene builders and the tests use keep their signatures. A test worth having loads the menu scene and pins the thirteen entries of `PopUPsToClose` in order, checks that the rankings object starts inactive, and checks that the request components come after the menu controller. Those are the three things a careless reordering would break first.

@@ -72,7 +72,29 @@
 		Add<LoadMainMenuAfterSplash> ();
 	}
 
+	/// <summary>The main menu, one method per part. The order matters: later parts use the objects of
+	/// earlier ones, and the requests have to wake after the menu.</summary>
 	static void Menu ()
+	{
+		MenuServices ();
+		MenuAlerts (AlertViewController.Instance);
+		LoginMethodViewController login = MenuLogin ();
+
+		var rankings = Add<Rankings> ();
+		rankings.gameObject.SetActive (false);
+
+		MainMenuViewController menu = MenuPanels (rankings);
+		GameObject main = new GameObject ("MainButtons");
+		MenuButtons (main, menu);
+		Account (login, menu, main);
+		RankingPanels (rankings, menu);
+		MainMenuUpsellingController upselling = MenuUpselling (main, menu);
+		MenuRequests ();
+		menu.PopUPsToClose = MenuPopUps (login, menu, upselling);
+	}
+
+	/// <summary>The controllers and managers the menu scene holds, with the version label and the news.</summary>
+	static void MenuServices ()
 	{
 		Add<FocusController> ();
 		Add<Online> ();
@@ -89,19 +111,29 @@
 		Add<WhatsNewButton> ();
 		Add ("Version", typeof(Text), typeof(VersionDisplay));
 		News (Add<NewsPopUp> ());
-		var alert = AlertViewController.Instance;
+	}
+
+	/// <summary>The panels of the alert controller: the alert itself and the update popup.</summary>
+	static void MenuAlerts (AlertViewController alert)
+	{
 		Hidden (alert, "alertObject", "darkBG", "updatePopUp");
 		Inside (alert.alertObject, alert, "label", "icon", "victory", "optionalButton");
 		Inside (alert.updatePopUp, alert, "updatePopUpText");
-
+	}
+
+	/// <summary>The login controller with its hidden panels and the choice to rejoin a match.</summary>
+	static LoginMethodViewController MenuLogin ()
+	{
 		var login = Add<LoginMethodViewController> ();
 		Hidden (login, "loginMethodPanel", "registerPanel", "successfullRegisterPanel", "resetPasswordPanel", "errorPanel", "successPanel", "rejoinMatchPanel");
 		Button (login.rejoinMatchPanel, "RejoinMatch", login.RejoinMatch);
 		Button (login.rejoinMatchPanel, "QuitMatch", login.QuitMatch);
-
-		var rankings = Add<Rankings> ();
-		rankings.gameObject.SetActive (false);
-
+		return login;
+	}
+
+	/// <summary>The menu controller with its hidden panels and the native ad in the game selection.</summary>
+	static MainMenuViewController MenuPanels (Rankings rankings)
+	{
 		var menu = Add<MainMenuViewController> ();
 		menu.Ranking = rankings.gameObject;
 		Hidden (menu, "darkBG", "popUp", "soundPanel", "RankingPopUPPanel", "spinner", "logged", "subscriptionPanel", "VIPRibbon", "PremiumLogo", "Ad", "RankingDarkBG");
@@ -111,15 +143,23 @@
 		menu.NativeAdPopInGameSelection = NativeAdPopUp ().GetComponent<NativeAdGui> ();
 		menu.NativeAdPopInGameSelection.transform.SetParent (menu.popUp.transform);
 		menu.NativeAdPopInGameSelection.background.SetActive (false);
-		GameObject main = new GameObject ("MainButtons");
+		return menu;
+	}
+
+	/// <summary>The menu's own buttons: the main ones, the game selection and the sound panel.</summary>
+	static void MenuButtons (GameObject main, MainMenuViewController menu)
+	{
 		Button (main, "Play", menu.Play);
 		Button (main, "Ranking", menu.ShowRankingPanel);
 		Button (main, "Sound", menu.ShowSoundPanel);
 		Button (menu.popUp, "PlayOffline", menu.PlayOffline);
 		Button (menu.popUp, "PlayOnline", menu.PlayOnline);
 		Button (menu.soundPanel, "CloseSound", menu.HideSoundPanel);
-		Account (login, menu, main);
-		RankingPanels (rankings, menu);
+	}
+
+	/// <summary>The upselling controller, its popups and the main buttons that belong to it.</summary>
+	static MainMenuUpsellingController MenuUpselling (GameObject main, MainMenuViewController menu)
+	{
 		var upselling = Add<MainMenuUpsellingController> ();
 		menu.PremiumButton = Button (main, "Premium", upselling.ShowUpselling).gameObject;
 		menu.restorePurchasesButton = Button (main, "RestorePurchases", menu.RestorePurchases).gameObject;
@@ -135,11 +175,27 @@
 		Button (upselling.subscriptionUpselling, "BuyQuarterly", () => upselling.purchase ("subscription_trimestrial"));
 		Button (upselling.subscriptionUpselling, "BuyAnnual", () => upselling.purchase ("subscription_annual"));
 		Button (upselling.subscriptionUpselling, "CloseSubscriptions", () => upselling.subscriptionUpselling.SetActive (false));
-		// The requests for the build's ads configuration and the remote ad switches; they wake after
-		// the menu, whose first start after installing wipes PlayerPrefs.
+		return upselling;
+	}
+
+	/// <summary>The requests for the build's ads configuration and the remote ad switches; they wake
+	/// after the menu, whose first start after installing wipes PlayerPrefs.</summary>
+	static void MenuRequests ()
+	{
 		Add<WebConnector> ();
 		Add<GetElvitroValues> ();
 		Add<FNAService> ();
-		menu.PopUPsToClose = new[] { menu.popUp, menu.soundPanel, menu.RankingPopUPPanel, login.errorPanel, login.loginMethodPanel, login.registerPanel, login.resetPasswordPanel, login.successfullRegisterPanel, login.successPanel, menu.subscriptionPanel, menu.Ad, upselling.upselling, upselling.subscriptionUpselling };
+	}
+
+	/// <summary>Every popup the menu closes together, in the order the inspector listed them.</summary>
+	static GameObject[] MenuPopUps (LoginMethodViewController login, MainMenuViewController menu, MainMenuUpsellingController upselling)
+	{
+		return new[] {
+			menu.popUp, menu.soundPanel, menu.RankingPopUPPanel,
+			login.errorPanel, login.loginMethodPanel, login.registerPanel,
+			login.resetPasswordPanel, login.successfullRegisterPanel, login.successPanel,
+			menu.subscriptionPanel, menu.Ad,
+			upselling.upselling, upselling.subscriptionUpselling
+		};
 	}
 }
